Dialogue that contains a space or an equals sign does not survive decoding of a script tag. Only the first word of the text is kept, and a later word such as "friend" or "inside" can be mistaken for an option. The whole dialogue should come back, including inner spaces and equals signs, and its words should no longer act as options. Real key=value options placed after the text must still be read.

Raw text is cut at every space before Decode(string[]) sees it, so a sentence in the lines value arrives as several entries in _options. The loop treats each entry as an option in its own right. The lines branch takes splitted[1] from its own entry and stops there, so the following words never reach the text. Worse, those words still run through the Contains tests, which ask only whether the part before '=' has a known name somewhere inside it.

Take the pieces of "lines=Hello my friend". Today lines becomes "Hello", "my" matches nothing, and "friend" passes the Contains("end") test, so the dialogue is treated as carrying the end option. With "lines=Wait inside", the word "inside" passes the side test although it has no value to read. An equals sign also hurts: "lines=a=b" gives only "a", because splitted holds three parts and the branch takes the second. Under the new lines these give "Hello my friend" with end left false, "Wait inside" with no side option read, and "a=b".

I rebuild the text inside the loop, because that serves both someone handing over raw text and someone handing over an array. Quoting or escaping spaces when the tag is written would change the script format, and existing scripts would still decode badly. Simply taking everything after lines as text would be shorter, but a tag with "end=True" or "side=1" behind the dialogue would then lose that option. So once lines has been read, an entry counts as an option only if it has an '=' and its key is exactly one of the six known names. Before that point the looser Contains tests apply as they do now.

Exact matching matters there: "friend=good" inside a sentence should be text, although its key contains "end". Two consequences are worth knowing. A bare "end" after the dialogue now reads as a word, since "the end" is ordinary speech, so an option in that position needs its '='. A word that is literally "side=1" inside the dialogue remains ambiguous and is still an option. Empty entries come from repeated spaces; I collect them in gap and write them only when another word follows. Inner double spaces are therefore kept, while trailing blanks are left off, as they are today. An entry that is just "lines" with no '=' before any dialogue still fails on the missing second part.

I assume Load probably passes the entries through in order, and that has to be checked, because the joining depends on it. Tests should pin down the three examples above, a double space between words, a trailing space, and "lines=Hello there end=True", which must give "Hello there" with end set. A second decode on the same object, with shorter dialogue, should show that the text starts afresh at the lines entry and does not grow from the earlier value.

@@ -2,7 +2,8 @@
  * Holds one line of script dialogue, with side, speaker name, image, voice, text and an end flag,
  * and converts it to and from a script option tag. Decode(string) splits raw text on spaces and
  * hands the pieces to Decode(string[]), which calls Load and reads _options by testing whether
- * each key contains a known name.
+ * each key contains a known name. Once lines has been read, a piece that is not a key=value option
+ * is dialogue and is joined back to lines.
  */
 namespace BattleSystem_DORREZO
 {
@@ -74,11 +75,30 @@
             // the tag lacks them.
             end = false;
 
+            var keys = new[] { "side", "name", "image", "voice", "lines", "end" };
+            // Spaces to write before the next word of the dialogue; null until lines has been read.
+            string gap = null;
+
             foreach (var options in _options)
             {
                 if (options == null) continue;
 
                 var splitted = options.Split('=');
+
+                // After lines only an exact key with '=' is an option; the rest is dialogue that was
+                // split at its spaces.
+                if (gap != null && (splitted.Length < 2 || System.Array.IndexOf(keys, splitted[0]) < 0))
+                {
+                    if (options == string.Empty)
+                    {
+                        // A repeated space; it is kept only if another word follows.
+                        gap += " ";
+                        continue;
+                    }
+                    lines += gap + options;
+                    gap = " ";
+                    continue;
+                }
 
                 if (splitted[0].Contains("side"))
                 {
@@ -102,7 +122,9 @@
                 }
                 if (splitted[0].Contains("lines"))
                 {
-                    lines = splitted[1];
+                    // Only the first '=' ends the key; any other belongs to the dialogue.
+                    lines = options.Split(new[] { '=' }, 2)[1];
+                    gap = " ";
                     continue;
                 }
                 if (splitted[0].Contains("end"))
